A plot business can be pushed past its level cap. Adding several levels at once ignores the highest milestone, so a boost that grants levels can leave a plot at a level that should not exist. The multi-level price sum also charges for levels beyond the cap, and the "buy as many as possible" quote still offers one priced level when the plot is already maxed.

Adding levels should stop at the cap, prices should cover only reachable levels, and a maxed plot should be quoted as maxed: no levels, zero amount. Levels already saved above the cap stay as they are.

The level cap here is not a stored number. It follows from the milestones: a level with no milestone above it is the maximum, so the highest milestone level is the cap. The trouble is that the multi-level members do not all respect that rule. AddLevels says so in its own comment, GetUpgradePriceForNextLevels says the same about its sum, and the fallback in GetMaxUpgradePrice treats a maxed plot as if it merely lacked money.

AddLevels is the one that damages state. It collects the booster milestones, then does Level.Value += NewLevel with whatever it was given. The plot's own upgrade path checks MaxLevelReached and passes a level count taken from a quote, but BusinessState also calls AddLevels with a booster's effect converted to an integer, and that number has no reason to fit the room left under the cap. With milestones at 1, 10 and 25 and a plot at level 23, AddLevels(5) takes the plot to 28 today. With the limit in place the request becomes 2 and the plot stops at 25.

I want the limit inside AddLevels rather than in whoever calls it. The cap belongs to this class, since the milestones are resolved here, and a booster has no business knowing how far a particular plot is from its last milestone. Guarding at the booster would also leave the next caller free to repeat the mistake. So the requested count is cut down first, and the existing milestone query and increment then work with the reduced number.

Cutting the count before the query does not lose any boosters. The query looks for milestones above the current level up to the current level plus the count, and no milestone can sit above the highest one. At level 23 with a request for 5, the range shrinks from 24 to 28 down to 24 to 25, and the only milestone that could match is 25 in both cases. The return value, which reports whether a booster milestone was crossed, therefore stays the same for the same starting level.

For the arithmetic I prefer one small helper that takes a requested count and returns how much of it fits. It takes the largest milestone level, subtracts the current level, floors the difference at zero and returns the smaller of that and the request. An alternative is to step up one level at a time and ask MaxLevelReached at each step, but that scans the milestones once per level for an answer that a single maximum gives directly. Using the maximum also means this calculation does not rely on milestones being stored in ascending order.

The floor at zero matters for saves that are already too high. If a plot was pushed to 28 earlier, the cap minus the level is -3, and without the floor a request for 5 levels would turn into a drop of 3. I do not want a fix for overshooting to take levels from a player silently, so such a plot stays at 28 and simply gains nothing more. Because the helper takes the minimum with the request, a zero or negative count passes through unchanged, which leaves that odd case as it is today.

An empty milestone list needs a defined answer too, because Max on an empty integer sequence throws. Under the rule that a level with no milestone above it is the maximum, an empty list means every level is the maximum. Defaulting the sequence to the current level gives zero levels left, which says the same thing.

GetUpgradePriceForNextLevels has the matching pricing fault. It takes the next level's price and then adds levels - 1 further prices without looking at the cap. Suppose InitialPrice is 100, PriceMultipler is 2, the cap is 7 and the plot is at level 6. Asking for 3 levels adds 3200, 6400 and 12800 before rounding, or 22400, although only the first of those levels can be bought. With the count limited, the answer is 3200 before rounding. A plot at the cap gets zero instead of a price for a level it can never have.

I also want that method to sum through GetLevelUpgradePrice from the current level upwards, instead of pairing a separate first price with an offset exponent in the loop. The exponents are the same: starting at level 6 they run 5, 6, 7 either way, so any request that fits under the cap keeps its total. It also makes the separate check for a non-positive count unnecessary, because the loop then does not run and the result is a zero Currency.

GetMaxUpgradePrice already stops its loop at the cap, but then falls into the branch meant for a player who cannot afford anything, which reports one level at the next-level price. At level 25 with a cap of 25, that offers a purchase of level 26. The quote should instead carry zero levels, a zero amount and MaxLevelReached set, with MaxLevelsProcessor still set as on every result. The check has to come before the fallback, and it asks about the current level, so a purchase that would merely end at the cap is still quoted normally.

The unaffordable case below the cap must survive. Showing the price of one level when the money is short is useful, and only the mention of the cap in that comment becomes false. The one consumer I would check is the watering mode slider, which takes this response for its largest mode; it probably copes with a maxed response already, since the fixed-size modes there use GetLevelsUpgradePrice, but that is worth confirming on a maxed plot.

Tests should pin the boundaries: AddLevels(5) from 23 with a cap of 25 ends at 25, and the same call from 25 or from 28 leaves the level alone and returns false. A request that fits exactly, such as 2 levels from 23, must still land on 25 and report a booster milestone there if one exists. For prices, I would compare a request within the cap against the sum of single-level prices, check that a larger request adds nothing more, and cover the largest-mode quote both at the cap and one level below it with no money.

@@ -5,8 +5,8 @@
  * plot setting. They define the level cap, because a level with no milestone above it is the
  * maximum, and they mark which level-ups carry boosters. Upgrade prices grow geometrically as
  * InitialPrice * PriceMultipler^(level-1), rounded with Round(200). AddLevel and AddLevels raise
- * the level and apply the boosters of the milestones crossed, and the ApplyBooster override shows
- * a toast when a booster takes effect in the game scene.
+ * the level, never past the cap, and apply the boosters of the milestones crossed. The
+ * ApplyBooster override shows a toast when a booster takes effect in the game scene.
  */
 using MelleVel.Collections;
 using MelleVel.DataTypes;
@@ -229,8 +229,8 @@
 
         /// <summary>
         /// Buys levels greedily while the running total stays within HaveAmount, for at most
-        /// MaxUpgradeValue levels, stopping at the level cap. MaxLevelsProcessor is set on every
-        /// result.
+        /// MaxUpgradeValue levels, stopping at the level cap. A plot already at the cap gets zero
+        /// levels, a zero amount and MaxLevelReached. MaxLevelsProcessor is set on every result.
         /// </summary>
         public PlotBusinessUpgradableResponse GetMaxUpgradePrice(Currency HaveAmount, int MaxUpgradeValue)
         {
@@ -265,8 +265,16 @@
                 mLevel++;
             }
 
-            // When nothing was affordable, or the cap was already reached, the result reports one
-            // level at the next-level price, so Amount can exceed HaveAmount.
+            // At the cap the loop bought nothing and there is no next level to offer, so the
+            // result stays at zero levels and is marked like the one from GetLevelsUpgradePrice.
+            if (MaxLevelReached())
+            {
+                mPlotBusinessUpgradable.MaxLevelReached = true;
+                return mPlotBusinessUpgradable;
+            }
+
+            // When nothing was affordable below the cap, the result reports one level at the
+            // next-level price, so Amount can exceed HaveAmount.
             if (mPlotBusinessUpgradable.Levels < 1)
             {
                 mPlotBusinessUpgradable.Levels = 1;
@@ -277,16 +285,15 @@
         }
         public Currency GetUpgradePriceForNextLevels(int levels)
         {
-            // Unlike GetLevelsUpgradePrice, this sum does not stop at the level cap.
-            if (levels <= 0) return new Currency(0);
-            Currency mUpgradePrice = GetNextLevelUpgradePrice();
-
-            for (int i = 0; i < levels - 1; i++)
-            {
-                // Priced from Level + i, so with levels = 2 this adds the price at Level+0
-                // on top of the price already taken at Level-1. The result therefore
-                // covers levels prices.
-                mUpgradePrice += (BusinessSetting.InitialPrice * Currency.Pow(BusinessSetting.PriceMultipler, Level.Value + i)).Round(200);
+            // Like GetLevelsUpgradePrice, this sum leaves out levels past the cap. It is zero at
+            // the cap and for a non-positive count.
+            int mReachableLevels = GetReachableLevels(levels);
+            Currency mUpgradePrice = new Currency(0);
+
+            for (int i = 0; i < mReachableLevels; i++)
+            {
+                // The first pass prices the step from the current level to the next one.
+                mUpgradePrice += GetLevelUpgradePrice(Level.Value + i);
             }
 
             return mUpgradePrice;
@@ -341,9 +348,13 @@
         //Multiple Levels logic
         public bool AddLevels(int NewLevel)
         {
+            // Boosters can ask for more levels than the cap leaves, so the surplus is dropped. No
+            // milestone lies above the cap, so no booster is lost with it.
+            NewLevel = GetReachableLevels(NewLevel);
+
             // The query is relative to the current level, so it must run before the increment.
-            // This path does not check the level cap. It returns true whenever a booster milestone
-            // was crossed, whatever ApplyBooster reports.
+            // The method returns true whenever a booster milestone was crossed, whatever
+            // ApplyBooster reports.
             List<MilestoneSetting> Settings = GetNextMilestonesWithBoosters(NewLevel);           
             Level.Value += NewLevel;
 
@@ -375,6 +386,23 @@
             }            
 
             return false;
+        }
+
+        /// <summary>
+        /// Limits a requested number of levels to those left between the current level and the
+        /// level cap. With level 23 and a highest milestone of 25, a request for 5 gives 2. Zero
+        /// and negative requests are returned unchanged.
+        /// </summary>
+        protected int GetReachableLevels(int mLevels)
+        {
+            // Without any milestones the current level counts as the cap, as in MaxLevelReached.
+            int mLevelCap = MilestoneSettingCollection.Select(x => x.Level).DefaultIfEmpty(Level.Value).Max();
+
+            // A saved level can already be above the cap. It gains nothing more, but it is not
+            // lowered either.
+            int mLevelsLeft = Math.Max(0, mLevelCap - Level.Value);
+
+            return Math.Min(mLevels, mLevelsLeft);
         }
 
         public bool MaxLevelReached(int mLevel)
